Once a column header in the analysis list has been clicked, the user can only switch between ascending and descending; the list's own unsorted order is gone. Ctrl+click on a sortable header should bring that order back, and the next plain click should sort as if for the first time.

Today a click on a sortable header always leads to a sort. The handler gives a newly clicked header Ascending, or Descending for "Folder", and reverses the direction if that header is already the sorted one. There is no outcome meaning no sort, so the order in which the items arrive, which is probably meaningful to someone following a run of analyses, cannot be reached again after the first click.

I want a way out that leaves plain clicks alone. A third state in the click cycle would be easy to discover, but it would change what a repeated click does for everyone who flips back and forth between the two directions. A modifier avoids that. The handler can test for Control before it works out a direction, clear the sort and return. I test the Control bit rather than equality, so Ctrl+Shift clears as well. The one behaviour that changes is that Ctrl+click no longer sorts like a plain click.

Clearing the sort descriptions is not enough. The remembered header in `_sortHeader` decides whether the next click counts as a repeat, so it has to be forgotten too. Take "Folder": a first click sorts Descending. Ctrl+click on it now merely flips it to Ascending; with the new lines it empties the sort descriptions and sets `_sortHeader` to null, and the next plain click gives Descending again. If the field kept "Folder", that click would be taken for a reversal and give Ascending, which is wrong for an unsorted list. `_direction` can keep its old value, because it only matters when the header matches.

Ctrl+click on a list that was never sorted by a click has nothing to undo and is harmless, unless the markup sets an initial sort, which still has to be checked because that would be cleared too. A test should pin down that Ctrl+click leaves no sort descriptions and the items in source order, that a following click on "Folder" starts Descending and on any other sortable header Ascending, and that two plain clicks still reverse.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
@@ -58,6 +59,13 @@
             string header_txt = header.Column.Header.ToString();
 
            
+            // Ctrl+click on any sortable header removes the sort instead of applying one.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ClearSort();
+                return;
+            }
+
             // Clicking the header that is already sorted reverses its direction, e.g. Ascending
             // becomes Descending. A newly clicked header starts Ascending, except "Folder", which
             // starts Descending.
@@ -105,6 +113,20 @@
         }
 
         /// <summary>
+        /// Removes the current sort, so the items appear in the order of their source again.
+        /// </summary>
+        private void ClearSort()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView
+                    (analysisListView.Items);
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+
+            // Forget the header, so the next click on it starts with its initial direction.
+            _sortHeader = null;
+        }
+
+        /// <summary>
         /// Switching to Manual here marks this player as one that should loop, which the MediaEnded
         /// handler checks.
         /// </summary>
